Slot B's display depends on which slot changed last. If A holds a probe that is not two-wire and B is then cleared, B shows its empty hint and loses the occupied marker, although it is still disabled, so the user sees a free slot that cannot be used. Slot B should look the same for the same pair of probes, whatever the order, with the marker visible whenever A blocks it. Surrounding screens also cannot tell that B is blocked; they should be able to read and bind to this as IsSubBOccupied, without being able to set it.

The state of slot B is a function of two inputs, the probe in A and the probe in B, but the code works it out in two callbacks that do not agree. The slot A callback knows the wire rule: it enables or disables SubB and chooses between the occupied marker and the empty hint. The slot B callback knows only its own new value. It collapses the marker without looking at A, and its own summary says that it neither reads SubAProbe nor changes SubB.IsEnabled.

That makes the result depend on order. Take a channel where A holds a probe with WireType 2 and B holds a probe, and suppose both slots are then replaced: A gets a probe with WireType 4 and B becomes null. If A changes first, its callback disables SubB, collapses spBNoInfo and shows spBIsOccupyed, which is right. The B callback then runs, collapses spBIsOccupyed and makes spBNoInfo visible. The slot ends up disabled while inviting the user to fill it.

If the same two assignments arrive the other way round, the outcome is different. B becomes null first and shows its hint, then A brings WireType 4, hides the hint, shows the marker and disables SubB. The same final pair of probes gives two pictures. The handlers elsewhere in this view work through a view model in DataContext, so the two properties are probably bound, and swapping the data behind the view would then change them one after the other. I should not rely on the order in which that happens.

The second gap is that the blocked state has no name. It exists only as the visibility of one panel and the enabled flag of one element. A surrounding screen that wants to show how many slots are free, or to grey out something of its own, would have to repeat the comparison of WireType with 2 or reach into the view's elements. The view already makes this decision, so it is the natural place to publish it.

I therefore put the decision in one instance method, UpdateSubBState, and have both callbacks call it as their last step. It reads SubAProbe and SubBProbe from the view and derives everything that the two slots decide together: SubB.IsEnabled, the marker, the hint and the published flag. What belongs to one slot alone, such as the lab device panel, the virtual probe panel and the probe icon, stays in that slot's callback.

The smaller alternative is to add an A check to the B callback and leave the rest alone. That would cure the cleared-slot case, but the wire rule would then stand in two places, and the published flag would need a third or would have to be kept in step by hand. The null branch and the two-wire branch of the A callback already repeat the same marker and hint assignments, so another copy goes in the wrong direction. With a single method, the two branches collapse into one boolean.

Reading the properties inside the callbacks is safe. WPF stores the new effective value before it runs the property changed callback, so SubAProbe already returns the new probe when the A callback reaches the method, and the same holds for SubBProbe in the B callback. The present A callback already relies on reading SubBProbe from the view, so this is not a new kind of dependency. It also means that the method needs no parameters and cannot be handed a stale pair.

The rule itself does not change. B is occupied when A holds a probe whose WireType is anything other than 2. With A empty, or with WireType 2, B is free. I write it as a non-null probe with WireType not equal to 2, which is exactly the complement of the null branch and the two-wire branch in the present code. Wire counts of 3, 4 or an unexpected number such as 0 all count as blocking, just as the existing else branch treats them.

With the new lines, the first example comes out right. After A receives WireType 4, the method disables SubB, shows the marker, hides the hint and sets IsSubBOccupied to true. When B then becomes null, its callback collapses the icon and the two info panels and calls the method again, which finds the same WireType 4 and arrives at the same result. If A is then emptied, SubB is enabled, the marker goes, the hint returns because B is null, and the flag falls back to false.

The awkward case is a probe that sits in B while A blocks the slot. Today, if A changes last, B keeps its info panel and icon and the marker appears as well; if B changes last, the marker is removed. I keep the first result for both orders. Hiding B's probe would conceal data that is still assigned, and dropping the marker would leave a disabled slot with no explanation. So the marker replaces only the empty hint, never the details of a probe, and a probe assigned to a blocked B now shows the marker too.

For the published state I use a read-only dependency property registered with a private key. An ordinary property would be readable, but a binding would not hear about changes, and a writable dependency property would let a screen claim that B is occupied when A says otherwise. The default of false matches a view in which no probe has been assigned yet. The CLR setter is private, so only the view's own code goes through it. I set the flag last in the method, so anything that reacts to it finds the slot's elements already updated.

One consequence needs care: the B callback now also sets SubB.IsEnabled. With A empty it sets true, which is what the A callback does for an empty slot today. Only a markup that starts SubB as disabled would notice, if B were filled before A had ever been assigned, and that still has to be checked. Nothing new happens before the first assignment, because neither callback runs while both properties hold their null default, so the initial look still comes from the markup.

There is a limit that I leave as it is. If the WireType of the probe object already in A is altered in place, neither callback runs, so the display and the flag wait for the next change of either slot. The present code has the same delay, since it evaluates the wire count only when A is replaced. Listening to the probe object would be a larger step and would depend on whether it raises notifications. The comments that describe the old split, in the file header and on both callbacks, have to change with the code.

A test should assign the same pair of probes in both orders and compare SubB.IsEnabled, the marker, the hint and IsSubBOccupied. The pairs worth pinning are an A probe with WireType 4 and B cleared, WireType 4 with a probe in B, WireType 2 with B empty and with B filled, and A empty. One more check should bind a target to IsSubBOccupied and watch it turn true and then false as A goes from WireType 2 to 4 and then to null. Such tests need an STA thread, because they create the control.

@@ -2,7 +2,9 @@
  * Shows one channel with two probe slots, A and B. Each slot is a TempFieldProbeView dependency
  * property whose change callback switches which info panels and which probe icon are visible. The
  * probe in slot A decides whether slot B can be used: only a WireType of 2 leaves B enabled, and
- * any other wire count marks B as occupied. The button and menu handlers do not change the slots
+ * any other wire count marks B as occupied. Both callbacks end in UpdateSubBState, which applies
+ * that rule, so the display of B does not depend on which slot changed last. The result can be
+ * read and bound as IsSubBOccupied. The button and menu handlers do not change the slots
  * themselves; they forward to the SingelChannelContainerViewModel found in DataContext.
  * DeleteElement works separately and strips containers of this type from a panel passed to it.
  */
@@ -42,15 +44,13 @@
 
         /// <summary>
         /// Collapses every slot-A panel and the probe icon, then shows exactly one info panel: the
-        /// empty hint, the lab device panel or the virtual probe panel. SubB is re-enabled first so
-        /// that a B slot previously blocked by A is freed; the wire check below disables it again
-        /// when needed.
+        /// empty hint, the lab device panel or the virtual probe panel. UpdateSubBState runs last,
+        /// because the wire count of the new A probe may block slot B or free it.
         /// </summary>
         static void SubAProbePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TempFieldProbeView subAProbe = e.NewValue as TempFieldProbeView;
             SingelChannelContainerView singelChannelContainerView = sender as SingelChannelContainerView;
-            singelChannelContainerView.SubB.IsEnabled = true;
             singelChannelContainerView.probeA.Visibility = System.Windows.Visibility.Collapsed;
             singelChannelContainerView.spANoInfo.Visibility = System.Windows.Visibility.Collapsed;
             singelChannelContainerView.spALabdeviceInfo.Visibility = System.Windows.Visibility.Collapsed;
@@ -58,11 +58,6 @@
             if (subAProbe == null)
             {
                 singelChannelContainerView.spANoInfo.Visibility = System.Windows.Visibility.Visible;
-                singelChannelContainerView.spBIsOccupyed.Visibility = System.Windows.Visibility.Collapsed;
-                // B's empty hint returns only when B holds no probe; a probe already in B keeps
-                // its own panels.
-                singelChannelContainerView.spBNoInfo.Visibility = singelChannelContainerView.SubBProbe == null ?
-                    System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             else
             {
@@ -76,25 +71,8 @@
                 // The icon is given its name and wire count before it is made visible.
                 singelChannelContainerView.probeA.Initialize(subAProbe.SubTypeName, subAProbe.WireType);
                 singelChannelContainerView.probeA.Visibility = System.Windows.Visibility.Visible;
-
-
-
-                // Example: WireType 2 leaves B usable and shows B's empty hint if B has no probe.
-                // WireType 3, 4 or any other value disables SubB, hides the hint and shows the
-                // occupied marker instead.
-                if (subAProbe.WireType == 2)
-                {
-                    singelChannelContainerView.spBIsOccupyed.Visibility = System.Windows.Visibility.Collapsed;
-                    singelChannelContainerView.spBNoInfo.Visibility = singelChannelContainerView.SubBProbe == null ?
-                    System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    singelChannelContainerView.SubB.IsEnabled = false;
-                    singelChannelContainerView.spBNoInfo.Visibility = System.Windows.Visibility.Collapsed;
-                    singelChannelContainerView.spBIsOccupyed.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            }
+            singelChannelContainerView.UpdateSubBState();
         }
         #endregion
 
@@ -118,26 +96,19 @@
 
 
         /// <summary>
-        /// Collapses all five slot-B elements, including the occupied marker, and then shows the
-        /// empty hint or one of the lab device and virtual probe panels. It neither reads SubAProbe
-        /// nor changes SubB.IsEnabled.
+        /// Collapses the probe icon and both info panels of slot B, and shows the icon and one of
+        /// the panels again if there is a probe. The empty hint and the occupied marker also depend
+        /// on slot A, so they are left to UpdateSubBState.
         /// </summary>
         static void SubBProbePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TempFieldProbeView subBProbe = e.NewValue as TempFieldProbeView;
             SingelChannelContainerView singelChannelContainerView = sender as SingelChannelContainerView;
             singelChannelContainerView.probeB.Visibility = System.Windows.Visibility.Collapsed;
-            singelChannelContainerView.spBNoInfo.Visibility = System.Windows.Visibility.Collapsed;
             singelChannelContainerView.spBLabdeviceInfo.Visibility = System.Windows.Visibility.Collapsed;
             singelChannelContainerView.spBVirtualProbeInfo.Visibility = System.Windows.Visibility.Collapsed;
-            singelChannelContainerView.spBIsOccupyed.Visibility = System.Windows.Visibility.Collapsed;
-            if (subBProbe == null)
-            {
-                singelChannelContainerView.spBNoInfo.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-
+            if (subBProbe != null)
+            {
                 // Uses the same ID rule as slot A: a non-empty ID shows the lab device info, and
                 // an empty ID shows the virtual probe info.
                 singelChannelContainerView.spBLabdeviceInfo.Visibility = string.IsNullOrEmpty(subBProbe.ID) ?
@@ -147,6 +118,52 @@
                 singelChannelContainerView.probeB.Initialize(subBProbe.SubTypeName, subBProbe.WireType);
                 singelChannelContainerView.probeB.Visibility = System.Windows.Visibility.Visible;
             }
+            singelChannelContainerView.UpdateSubBState();
+        }
+        #endregion
+
+        #region IsSubBOccupied
+
+        /// <summary>
+        /// The key stays private because the state follows from the probe in slot A and must not be
+        /// set from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSubBOccupiedPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsSubBOccupied",
+            typeof(bool),
+            typeof(SingelChannelContainerView),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSubBOccupiedProperty =
+            IsSubBOccupiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the probe in slot A blocks slot B; it can be used as a binding source.
+        /// </summary>
+        public bool IsSubBOccupied
+        {
+            get { return (bool)GetValue(IsSubBOccupiedProperty); }
+            private set { SetValue(IsSubBOccupiedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Applies everything about slot B that depends on both slots. Example: WireType 2 in A
+        /// leaves B usable and shows B's empty hint if B has no probe. WireType 3, 4 or any other
+        /// value disables SubB and shows the occupied marker instead of the hint. A probe already
+        /// in B keeps its own panels in either case.
+        /// </summary>
+        private void UpdateSubBState()
+        {
+            TempFieldProbeView subAProbe = this.SubAProbe;
+            bool isOccupied = subAProbe != null && subAProbe.WireType != 2;
+            this.SubB.IsEnabled = !isOccupied;
+            this.spBIsOccupyed.Visibility = isOccupied ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.spBNoInfo.Visibility = !isOccupied && this.SubBProbe == null ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Set last, so that whoever reacts to it finds slot B already updated.
+            this.IsSubBOccupied = isOccupied;
         }
         #endregion
 
